DependencyUsageEnum says what a dependency needs its artifact for, but the values are hard to rely on. Their numbers follow from declaration order, so a new usage placed anywhere but last silently renumbers the ones after it, which is dangerous wherever numbers are kept. Nothing says which usages concern the build and which do not, so every consumer of a dependency's usages has to work that out alone. Keep today's numbers, make them independent of order, and give callers one shared answer to whether a usage means the artifact is needed for the build.

DependencyUsageEnum has six members and states no numbers, so the language counts from zero: undefined is 0, Build 1, Codegeneration 2, Compile 3, Execute 4 and Link 5. The comment above the enum already warns that inserting a member anywhere but at the end shifts every later number. That warning is the only protection. The names look alphabetical after undefined, so someone adding a usage is tempted to slot it into place, which is exactly the harmful move.

A concrete case: suppose a new member goes between Compile and Execute. Under the present lines Execute becomes 5 and Link becomes 6, so a number 5 kept from before, meaning Link, now reads back as Execute. With each member carrying its own number, the same insertion leaves Execute at 4 and Link at 5, and the newcomer has to take a free number such as 6. I pick exactly the numbers the members have now, so neither casts nor kept values change meaning. Whether any code really keeps the numbers still has to be checked, but pinning them costs nothing either way.

The second gap is meaning. Build, Codegeneration, Compile and Link all concern producing the software, while Execute concerns running it and undefined says nothing at all. The enum expresses none of that. IDependencyOnArtifact exposes its Usages as a list of these values, so anyone who wants to pick the artifacts a build has to have must write the grouping by hand, and two such places can easily disagree about undefined or forget Codegeneration. The grouping belongs next to the members, where whoever adds one will see it.

I put it in an extension method, IsNeededForBuild, that takes a single usage. The enum cannot hold methods itself, and a new member on the interface that holds the usages would force every implementation to follow. An extension touches no existing type. I also prefer it to turning the enum into bit flags: the usages already come as a list, so combinations are expressible, and flags would require different numbers, which is the very thing I want to keep still.

The body names the four build usages in a switch and returns false for everything else. A range comparison would be shorter but wrong, because Execute, at 4, sits between Compile at 3 and Link at 5. Testing only for "not Execute" would be wrong too, since it would let undefined through, and undefined is what an unassigned field holds. So Link gives true and Execute gives false, where today there is nothing to ask. A number cast to the enum that matches no member, say 17, also gives false rather than an exception, which suits a plain yes-or-no question.

The method judges one value, not a whole dependency. If a dependency lists both Execute and Link, the caller asks about each and treats the artifact as needed when any answer is true. I leave that loop to callers, because how the list type behind Usages can be enumerated still has to be checked, and a helper built on a guess about it would be fragile.

Some comments have to move with the code. The enum summary describes implicit numbering and the shifting hazard, and both statements stop being true; it should instead tell the next person to take a free number, leave the existing ones alone, and decide where the new usage belongs in IsNeededForBuild. The remark on undefined explains its default status by its being first, while the real reason is that its number is 0. The file header should mention the extension as well.

A test should pin all six numbers by casting each member to int, so a later renumbering fails loudly. It should also check the method for every member, with true for Build, Codegeneration, Compile and Link and false for Execute and undefined, plus one unnamed number. A further check that default(DependencyUsageEnum) equals undefined covers the remaining documented promise.

@@ -1,6 +1,7 @@
 /*
  * Declares the code entity, whose only own member is a creatable list of engineering objects, and
- * DependencyUsageEnum, the value type of IDependencyOnArtifact.Usages. Through its identifiable
+ * DependencyUsageEnum, the value type of IDependencyOnArtifact.Usages, together with the extension
+ * that tells which of its values concern the build. Through its identifiable
  * and referrable bases, including AliasNameAssignmentSubtypes.IIdentifiableRef, a code entity can
  * be the target of an alias name assignment. IImplementation keeps these entities in its
  * CodeDescriptors list.
@@ -47,21 +48,46 @@
     }
 
     /// <summary>
-    /// Members take implicit values from zero in declaration order, so undefined is 0 and Link is
-    /// 5. Inserting a member anywhere but at the end shifts the number of every later member, which
-    /// matters wherever the numbers rather than the names are kept.
+    /// Each member states its number, so the order of declaration does not matter. A new member
+    /// takes a free number and leaves the existing ones alone, which matters wherever the numbers
+    /// rather than the names are kept. Decide for it, too, whether
+    /// DependencyUsageExtensions.IsNeededForBuild has to list it.
     /// </summary>
     public enum DependencyUsageEnum
     {
         /// <summary>
-        /// Because it is first, undefined is default(DependencyUsageEnum), the value an unassigned
-        /// field of this type holds.
+        /// Because its number is 0, undefined is default(DependencyUsageEnum), the value an
+        /// unassigned field of this type holds.
         /// </summary>
-        undefined,
-        Build,
-        Codegeneration,
-        Compile,
-        Execute,
-        Link
+        undefined = 0,
+        Build = 1,
+        Codegeneration = 2,
+        Compile = 3,
+        Execute = 4,
+        Link = 5
+    }
+
+    /// <summary>
+    /// Answers questions about the meaning of a single DependencyUsageEnum value.
+    /// </summary>
+    public static class DependencyUsageExtensions
+    {
+        /// <summary>
+        /// Returns true for Build and for its single steps Codegeneration, Compile and Link.
+        /// Returns false for Execute, for undefined and for a number that no member has.
+        /// </summary>
+        public static bool IsNeededForBuild(this DependencyUsageEnum usage)
+        {
+            switch (usage)
+            {
+                case DependencyUsageEnum.Build:
+                case DependencyUsageEnum.Codegeneration:
+                case DependencyUsageEnum.Compile:
+                case DependencyUsageEnum.Link:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
